When sending the injection degrees table to the device fails, the page tells the user that the table could not be saved. By then, though, the new table has already replaced the old one in the shared setup data. The app goes on treating values as current that the device may never have accepted, and the comment on the error path claims the opposite. After a failed write, the setup data should hold the table it held before, for both the primary and the secondary table. Successful writes and the error message should stay as they are.

Both branches follow the same order: fill a local array, assign it to the shared setup table data, build the packet, then hand the packet to GraphWriteCallback. The assignment comes early because the packet is copied from the stored table, as the comment there says. If the callback throws, control goes to the catch at the bottom, which tracks the error and shows an alert saying the table could not be saved. Nothing there undoes the assignment, so the comment claiming that the stored tables keep their previous arrays is true only for exceptions raised before the store.

Take a stored primary table of fifteen 12s and a chart that yields fifteen 13s. If the callback throws, the present lines leave fifteen 13s in InjectionDegreesPrimaryChartData while the user reads that saving failed. With the previous array put back, the property holds the fifteen 12s again and the alert is truthful. The secondary branch, whose packet starts with 0xC4, behaves the same way today through its own property and needs the same treatment. If the callback returns normally, the 13s stay stored both before and after the change.

The obvious alternative is to build the packet straight from the local array and assign the property only once the callback has returned. That is shorter, but it changes what the callback can observe: today the new table is already in the setup data when GraphWriteCallback runs. The callback is supplied from outside the page, since the navigation code passes it into the constructor, and it may well read that shared state. I would rather not bet on it not doing so. Keeping the order and restoring on failure leaves the successful path exactly as it is.

The restore belongs around the callback in each branch, not in the outer catch. The outer catch also receives failures that happen before anything is stored, and it does not know which of the two tables was being written. Covering that there would need variables declared ahead of the try and a check on which one applies. A small inner catch that puts the array back and rethrows with a bare throw keeps the decision next to the assignment it reverses. The outer catch then still receives the same exception, tracks it and shows the same alert once.

One detail matters for the restore. A write is most likely to fail around a lost connection, and App.SharedConnectedDevice could probably be cleared or replaced while the callback runs. Going through that static path again in the inner catch could then hit a null reference, hiding the real error, or put the old array on a different device's data. So I take a reference to the setup table data before storing, and use that same object for the store and for the restore.

There are limits to be honest about. This only helps when the exception reaches this method from the call itself. If the delegate starts asynchronous work and fails later, nothing here can notice, today or afterwards; how the callback reports failures still has to be checked. A callback may also throw after some bytes have gone out, so the device could in principle hold part of the new table. Even then the previous array is the better record, because it matches the message that the save failed.

That last point also makes the comment in the outer catch wrong where it says that no packet is sent. I reword it to say why the stored tables are unchanged in both situations, and that a throwing callback may already have sent something. The alert text and the error tracking are untouched.

A test should use a callback that throws, and check for each table that the setup data holds the very array instance it held before and that the other table is not disturbed. A second case should use a callback that succeeds and inspects the setup data while it runs, pinning down that the new table is already there at that moment and remains afterwards. Clearing the shared device inside the throwing callback would cover the captured reference.

@@ -40,8 +40,12 @@
                         }
                         RpmCounter++;
                     }
-                    // The packet is copied from the stored table, so storing comes first.
-                    App.SharedConnectedDevice.SetupTableData.InjectionDegreesPrimaryChartData = primaryData;
+                    // The packet is copied from the stored table, so storing comes first. The
+                    // replaced table is kept so that a failed write can put it back, on the same
+                    // setup data even if the shared device has changed by then.
+                    var setupTableData = App.SharedConnectedDevice.SetupTableData;
+                    var previousPrimaryData = setupTableData.InjectionDegreesPrimaryChartData;
+                    setupTableData.InjectionDegreesPrimaryChartData = primaryData;
                     var values = new byte[16];
                     // The header byte is the only difference between a primary packet and a
                     // secondary one.
@@ -54,7 +58,16 @@
                     }
                     if (values.Length > 1)
                     {
-                        GraphWriteCallback(values);
+                        try
+                        {
+                            GraphWriteCallback(values);
+                        }
+                        catch (Exception)
+                        {
+                            // The outer catch still reports the failure.
+                            setupTableData.InjectionDegreesPrimaryChartData = previousPrimaryData;
+                            throw;
+                        }
                     }
                 }
                 else
@@ -71,7 +84,10 @@
                         }
                         RpmCounter++;
                     }
-                    App.SharedConnectedDevice.SetupTableData.InjectionDegreesSecondaryChartData = secondaryData;
+                    // Stored first and put back on a failed write, as for the primary table.
+                    var setupTableData = App.SharedConnectedDevice.SetupTableData;
+                    var previousSecondaryData = setupTableData.InjectionDegreesSecondaryChartData;
+                    setupTableData.InjectionDegreesSecondaryChartData = secondaryData;
                     var values = new byte[16];
                     values[0] = Convert.ToByte(0xC4);
                     int counter = 1;
@@ -82,14 +98,25 @@
                     }
                     if (values.Length > 1)
                     {
-                        GraphWriteCallback(values);
+                        try
+                        {
+                            GraphWriteCallback(values);
+                        }
+                        catch (Exception)
+                        {
+                            // The outer catch still reports the failure.
+                            setupTableData.InjectionDegreesSecondaryChartData = previousSecondaryData;
+                            throw;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is reported to App Center and shown, no packet is sent, and the
-                // stored tables keep their previous arrays.
+                // Any exception is reported to App Center and shown, and the stored tables keep
+                // their previous arrays: either the new table was not stored yet, or the old one
+                // was put back when GraphWriteCallback threw. In the second case some of the
+                // packet may already have been sent.
                 Crashes.TrackError(ex);
                 await DisplayAlert("Error", "The injection degrees table could not be saved. Check the chart values and try again.", "OK");
             }
